When stock lots are looked up for a set of products and some of those products name units that are missing from the unit catalogue, the call stops at the first one and reports only that. Whoever repairs the catalogue fixes one unit, tries again and meets the next. The failure should describe the whole gap at once: every missing unit code, how many products are affected, and enough product uids to find them without an endless message. The call should still fail rather than drop lots, and a single affected product should read exactly as it does today.

The loop that sizes lots does two jobs at once. For each row it looks for the unit in a local dictionary, asks the store when the code is new, and then builds the lot from the scaled quantity and the unit's base unit. The lookup ends in a throw expression, so the first code the store cannot supply ends the call, and no later row is examined.

Aborting is the right policy. The present comment says a missing code aborts the whole call rather than skipping the lot, and the message explains that the quantity cannot be sized without the unit. Dropping the lot would make a product look short of stock, or out of it, with nothing to say why. So I keep the exception and its type, and change only how much it knows when it is thrown.

Take three products A, B and C, where A and C name 'BAG', B names 'CRT', and the store has neither. If A's row comes first, the present code throws "Product A names unit 'BAG', which is not in the unit catalogue", followed by the sentence about sizing. Nothing hints that C shares the problem or that 'CRT' is missing too. Once 'BAG' is added, the same call fails again on B.

The cause is the interleaving, so the remedy is to separate the phases. A first pass resolves every distinct code in the rows and collects the ones with no unit. If any were collected, it throws one exception covering all of them. Only when every code has resolved does the sizing loop start, and there it can index the dictionary directly, because every row's code is guaranteed to be a key.

I could leave the loop as it is and collect failures inside it, skipping the lot and throwing at the end. That is a smaller step, but the loop would then build lots it is going to discard, and would have to carry a half-valid state for rows without a unit. A separate `ResolveUnits` makes the rule plain: either every code is resolved or the call fails. It also removes an awkwardness, since the local dictionary is named `units` and hides the field of the same name, which is why the present code has to write `this.units`. With the dictionary renamed to `unitsByCode`, the shadowing goes away.

Grouping the rows by `UnitCode` keeps the one-lookup-per-code property that the local dictionary gives today. A code shared by two hundred rows is one group and one direct call to `Find`. When a code is missing, the same group yields the products that name it, and `Distinct` is needed there because a product with several lots has several rows. Without it, a product with four lots would be counted as four products.

The report is organised by unit code, because the code is what is absent from the catalogue and will often be what gets repaired. Every missing code is always named. The product uids are there to help someone check whether the product itself carries a wrong code, so a sample is enough. I cap them at five per code and state how many more there are. The number of products in one request can be large, and a message holding a thousand uids helps nobody.

For A, B and C the new message reads "3 products name units that are not in the unit catalogue: 'BAG' named by A, C; 'CRT' named by B. A lot's quantity cannot be sized without its unit (CAT-UOM-002, CAT-UOM-005)." Here A, B and C stand for the uids. With seven products all naming 'BAG', the text gives the first five uids and then "and 2 more", while the leading count still says 7 products.

When exactly one product is affected, the longer form adds nothing, so that case keeps today's sentence word for word, including the two rule codes at the end. This holds however many lots the product has, since they collapse to one uid. For several products the wording does change, and anything that compares the full text in that case would notice. The exception stays an `InvalidOperationException`, so handling by type is unaffected.

Some ordering shifts on the failure path. `ToUnit` takes the store's `Find` as a resolver and may throw by itself, for instance if a base unit cannot be found; whether it does still has to be checked. If it does, its exception propagates as it would today, but it can now surface ahead of a missing code that appears on an earlier row, because the missing ones are held until every code has been tried. I accept that: wrapping exceptions from conversion would blur two different faults. Similarly, a failure while building a lot can no longer come before a missing unit, since no lot is built until all units are known.

The product count is the sum of the distinct uids under each code. A product probably has a single unit code, in which case the sum is simply the number of affected products. If one did appear under two codes it would count once under each, which is a harmless overstatement in an error message. Codes and uids appear in the order the rows first mention them, because grouping and `Distinct` preserve that order in practice for in-memory sequences, so the same rows give the same text.

On the success path, the result is unchanged. The rows are still walked in the same order, each lot is still built from `row.BatchUid`, `row.Mrp` and the quantity sized by the unit's base unit, and each is appended to its product's list. An empty set of rows produces an empty dictionary of units and no failure. The application host constructs this query with the writer, the units and the base currency, and that construction needs no adjustment. The comment at the top and the documentation on `LotsInStock` should state that missing codes are reported together.

A test should set up two missing codes across three products and check that a single exception names both codes and all three uids. Another should give one product several lots under one missing code and pin the existing sentence exactly. A third should put six products on one code, to see five uids and "and 1 more", with exactly five as the neighbouring case that has no such ending. Finally, a mix of known and missing codes should still throw, and a request whose codes all resolve should return the same lots in the same order as now.

@@ -3,8 +3,9 @@
  * price and on-hand quantity. The uids are deduplicated and queried in chunks inside one read on
  * the datastore writer, and each query sums position quantities per available batch. The rows are
  * then sized in memory: each unit code is resolved through the unit store once, and its base unit
- * sizes the scaled quantity. A product appears in the result only when at least one of its lots
- * qualifies.
+ * sizes the scaled quantity. Every code is resolved before any lot is sized, so the codes missing
+ * from the unit catalogue are reported together. A product appears in the result only when at
+ * least one of its lots qualifies.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
@@ -24,6 +25,12 @@
     /// and 200.
     /// </summary>
     private const int Chunk = 400;
+
+    /// <summary>
+    /// Caps how many product uids a failure names for each missing unit code. The rest are counted.
+    /// </summary>
+    private const int NamedProducts = 5;
+
     private readonly DatastoreWriter writer;
     private readonly IUnitStore units;
     private readonly Currency currency;
@@ -37,6 +44,11 @@
         this.currency = currency;
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// At least one lot's product names a unit that is not in the unit catalogue. The message names
+    /// every such unit code, not only the first one met.
+    /// </exception>
     public IReadOnlyDictionary<Guid, IReadOnlyList<LotInStock>> LotsInStock(IReadOnlyCollection<Guid> productUids)
     {
         ArgumentNullException.ThrowIfNull(productUids);
@@ -88,31 +100,20 @@
             return read;
         });
 
-        // Caches resolved units by code and shadows the field, which is reached as this.units, so
-        // a code shared by many rows is looked up once.
-        var units = new Dictionary<string, Unit>();
+        // Holds a unit for every code the rows name, or the call has already failed.
+        var unitsByCode = ResolveUnits(rows);
         var lots = new Dictionary<Guid, List<LotInStock>>();
 
         foreach (var row in rows)
         {
-            if (!units.TryGetValue(row.UnitCode, out var unit))
-            {
-                // The store's Find is passed as the resolver ToUnit uses. A code with no entry
-                // aborts the whole call rather than skipping the lot.
-                unit = this.units.Find(row.UnitCode)?.ToUnit(this.units.Find)
-                    ?? throw new InvalidOperationException(
-                        $"Product {row.ProductUid} names unit '{row.UnitCode}', which is not in the unit catalogue. A lot's quantity cannot be sized without it (CAT-UOM-002, CAT-UOM-005).");
-
-                units[row.UnitCode] = unit;
-            }
-
             if (!lots.TryGetValue(row.ProductUid, out var entry))
             {
                 entry = new List<LotInStock>();
                 lots[row.ProductUid] = entry;
             }
 
-            entry.Add(new LotInStock(row.BatchUid, row.Mrp, Quantity.FromScaledUnits(row.QuantityScaled, unit.BaseUnit)));
+            var baseUnit = unitsByCode[row.UnitCode].BaseUnit;
+            entry.Add(new LotInStock(row.BatchUid, row.Mrp, Quantity.FromScaledUnits(row.QuantityScaled, baseUnit)));
         }
 
         // A product with no available lot of positive quantity gets no key at all, not an empty
@@ -120,5 +121,48 @@
         return lots.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<LotInStock>)pair.Value);
     }
 
+    private Dictionary<string, Unit> ResolveUnits(IEnumerable<LotRow> rows)
+    {
+        var resolved = new Dictionary<string, Unit>();
+        var missing = new List<MissingUnit>();
+
+        // Grouping by code means a code shared by many rows is looked up once.
+        foreach (var group in rows.GroupBy(row => row.UnitCode))
+        {
+            // The store's Find is passed as the resolver ToUnit uses.
+            if (units.Find(group.Key)?.ToUnit(units.Find) is { } unit)
+            {
+                resolved[group.Key] = unit;
+            }
+            else
+            {
+                missing.Add(new MissingUnit(group.Key, group.Select(row => row.ProductUid).Distinct().ToArray()));
+            }
+        }
+
+        // A code with no entry aborts the whole call rather than skipping its lots.
+        return missing.Count == 0 ? resolved : throw new InvalidOperationException(Describe(missing));
+    }
+
+    private static string Describe(List<MissingUnit> missing)
+    {
+        var affected = missing.Sum(gap => gap.ProductUids.Length);
+        if (affected == 1)
+        {
+            return $"Product {missing[0].ProductUids[0]} names unit '{missing[0].UnitCode}', which is not in the unit catalogue. A lot's quantity cannot be sized without it (CAT-UOM-002, CAT-UOM-005).";
+        }
+
+        var gaps = string.Join("; ", missing.Select(gap => $"'{gap.UnitCode}' named by {NameProducts(gap.ProductUids)}"));
+        return $"{affected} products name units that are not in the unit catalogue: {gaps}. A lot's quantity cannot be sized without its unit (CAT-UOM-002, CAT-UOM-005).";
+    }
+
+    private static string NameProducts(Guid[] uids)
+    {
+        var named = string.Join(", ", uids.Take(NamedProducts));
+        return uids.Length > NamedProducts ? $"{named} and {uids.Length - NamedProducts} more" : named;
+    }
+
     private readonly record struct LotRow(Guid ProductUid, string UnitCode, Guid BatchUid, Money? Mrp, long QuantityScaled);
+
+    private readonly record struct MissingUnit(string UnitCode, Guid[] ProductUids);
 }
